In the exam-sorting mini game, papers that have been sorted never come back into play. Once earlier rounds have used up the pool, a later pack is dealt fewer papers than it is set up for, or none at all, and an empty pack leaves the player with nothing to sort. Each round should get its configured number of papers for as long as enough exist in the scene, reusing already sorted ones when fresh ones run short. The piles should stay tidy when that happens, and a round with nothing to sort should be passed over.

The pool is filled once, with numInPool copies of each prefab, and every round removes what it deals from paperPoolList. The comment beside the draw says it outright: taken papers never return to the pool, and a pack asking for more papers than remain gets fewer. So the number of papers in the whole game is fixed by the pool, while the packs are sized independently of it, and nothing reconciles the two.

Take a pool of 12 papers and three packs with numInPack of 10. Today the first round deals 10, the second deals the 2 that are left, and the third deals 0. The third pack still slides into view, but with no papers on it. The stack being empty only ends a round after a paper has been placed on a pile, so a pack that starts out empty has no event that would end its round, and the player is probably left to watch the clock run down.

The papers needed to fix this are already in the scene, lying on the correct and wrong piles. The code just has no hold on them: once popped, a paper is only represented by numCorrect or numWrong, two running counts used as height indices. Before anything can be reused, the piles have to remember which papers they contain. I therefore replace each count with a small pile object that keeps its papers in order from the lowest up. The index of a paper is its height index, so the next target position comes out the same as it does from the count.

I considered clearing both piles at the end of every round. That is simpler, but it changes how the game looks and how papers are drawn even in scenes whose pool is large enough, because a round could then repeat papers while fresh ones are still waiting. I prefer to take back only the shortfall, and only when a round is short. Where the pool covers every pack, the piles keep growing as they do now and no paper is seen twice.

Creating more copies on demand would also fill the packs, but it throws away the idea of a pool that is built once, and it would need a rule for which prefab to copy. Reusing sorted papers needs no such rule and keeps the number of objects constant.

Which papers to take matters for what the player sees. A paper pulled from the bottom of a pile is mostly covered by the ones above it, whereas one taken from the top would visibly vanish. So papers leave from the bottom, one at a time, from whichever pile is higher at that moment, with a tie going to the correct pile. This also keeps the two piles at similar heights instead of emptying one first.

With the same 12 papers, suppose the first round ends with 6 on the correct pile and 4 on the wrong one. The second round needs 10 and the pool holds 2, so 8 are missing. Five come from the correct pile and three from the wrong pile, which leaves the top paper on each. The second pack gets its 10, and since 12 papers are then split as 10 sorted and 2 on the piles, the third round can be filled from the piles alone.

Taking papers from underneath leaves the rest hanging in the air, so each pile that gave something has to settle. In that example the remaining correct paper has index 5 and a target 0.25 above the pile's base, and it must come down to index 0 at the base. The wrong paper drops from 0.15. I move them with the same duration and easing as a swipe, so no new inspector value is needed, and a pile that gave nothing is left alone.

The delicate part is timing. The last swipe of a pack starts its move onto the pile and the next pack is loaded straight after, so at least one paper is normally still in flight when papers are taken back. If that paper stays on the pile, its old target is now too high, so settling has to stop its move and start a new one. If it is itself taken back, which happens when nearly all papers are needed, its move must be stopped too, or it would drag the paper out of the new pack towards the pile. That paper does jump to the new pack instead of finishing its flight, which I accept as the price of a full round.

Refilling has to come before the shuffle. Papers come off the piles in a regular order, and dealing them in that order would let an attentive player predict the pack. With the refill first, returned papers are mixed with whatever fresh ones remain. A returned paper is also given a new random tilt, using the same range as when it was created, and for that reason the initial filling and the return share one method.

The rule that makes a swiped paper jump to x 0 at the target's height compares the pile's count with the papers left in the stack. That comparison should now use the real pile. If the old running count survived the refill above, four swipes to the correct side would give 10 against 6 papers left and trigger the jump, although the pile really holds 5 papers. With the pile's own count the comparison is 5 against 6 and the paper travels normally. As long as nothing has been taken back, both counts are equal and the jump happens exactly when it does today.

Reuse does not cover every configuration. A pack with numInPack of 0, or a scene with no papers at all, still yields an empty stack. In that case I advance the round and try the next pack, and the existing check at the top ends the game when no packs remain. A pack that asks for more papers than exist in total, such as 15 out of 12, gets all 12, since the refill is capped by what the piles hold.

Callers should see no difference in how they use the class. The event controller calls Swipe(ExamType.Wrong) and that signature stays, as do the other public methods and the serialized fields, so existing scenes keep their settings. What does change is the outcome in scenes that used to run short: later rounds hold more papers, so a higher score becomes reachable there. The tuning of packs and time in such scenes may deserve a look, but the scoring itself stays as it is.

A test should pin the dealing first: with 12 papers and packs of 10, the second and third rounds each hold 10, and no paper is in the pack and on a pile at once. It should then check that the remaining pile papers come to rest at consecutive multiples of 0.05 above the base, including one that was in flight during the refill, and that a returned paper stays with its new pack after the swipe duration has passed. Finally, a pack of size 0 between two normal ones should be skipped, and a pool that covers every pack should never draw from the piles.

@@ -2,9 +2,9 @@
  * Runs the exam-sorting mini game. Papers are instantiated into a pool once, and each round draws
  * a shuffled batch onto the current pack as a stack and tweens the pack into view, enabling swipes
  * when it arrives. Each swipe pops the top paper, scores or costs time depending on whether its
- * type matches the swipe direction, and tweens it onto the correct or wrong pile. Emptying the
- * stack advances the round, and running out of packs or time ends the game and shows stars and
- * score.
+ * type matches the swipe direction, and tweens it onto the correct or wrong pile. When the pool
+ * is too small for a round, the lowest papers of the piles go back into it. Emptying the stack
+ * advances the round, and running out of packs or time ends the game and shows stars and score.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +78,11 @@
     private int score;
     private bool canSwipe;
     /// <summary>
-    /// Counts of papers already placed on each pile, used as the height index of the next one; they
-    /// are never reset, so piles keep growing across rounds.
-    /// </summary>
-    private float numCorrect;
-    private float numWrong;
+    /// Papers already placed on each pile. Piles keep growing across rounds until the pool runs
+    /// short, and then give their lowest papers back to it.
+    /// </summary>
+    private readonly PaperPile correctPile = new PaperPile();
+    private readonly PaperPile wrongPile = new PaperPile();
     private List<ExamPaperComponent> paperPoolList = new List<ExamPaperComponent>();
     /// <summary>
     /// Papers of the current pack; the last pushed sits highest and is popped first.
@@ -129,10 +129,7 @@
         paperPrefabList.ForEach(paperPool => {
             for (int i = 0; i < paperPool.numInPool; i++)
             {
-                Quaternion rotation = Quaternion.Euler(PAPER_X_DEGREE, UnityEngine.Random.Range(-PAPER_RANDOM_Y_DEGREE, PAPER_RANDOM_Y_DEGREE), 0);
-                ExamPaperComponent examPaperComponent = Instantiate(paperPool.paperComponent, poolTransform.position, rotation);
-                examPaperComponent.transform.parent = poolTransform;
-                paperPoolList.Add(examPaperComponent);
+                AddToPool(Instantiate(paperPool.paperComponent));
             }
         });
     }
@@ -150,10 +147,12 @@
         // Blocks swipes while the new pack is moving.
         canSwipe = false;
         PackPaper currentPack = paperPackList[round];
+        // Refills before shuffling, so reused papers are mixed with the fresh ones.
+        RefillPool(currentPack.numInPack);
         paperPoolList = paperPoolList.Shuffle();
         // ToList copies the selection first, so removing papers from paperPoolList inside the loop
-        // is allowed. Taken papers never return to the pool, and a pack asking for more papers
-        // than remain gets fewer.
+        // is allowed. A pack gets fewer papers than it asks for only when the pool and both piles
+        // together hold too few.
         paperPoolList.Take(currentPack.numInPack)
             .ToList()
             .ForEach(paper => {
@@ -165,6 +164,14 @@
                 paper.transform.position = currentPack.packPaper.position + new Vector3(0, PAPER_SPACE * paperStack.Count, 0);
             });
 
+        // Without papers there is no swipe that could end the round, so it is passed over.
+        if (paperStack.IsNullOrEmpty())
+        {
+            round++;
+            SetUpAndMovePackPaper();
+            return;
+        }
+
         // Swipes are enabled only when the move completes, together with the paper sound.
         currentPack.packPaper.DOMove(tweenTransform.position, durationMove)
             .OnComplete(() => {
@@ -173,6 +180,36 @@
             });
     }
 
+    /// <summary>
+    /// Puts a new or returning paper into the pool with a fresh random tilt.
+    /// </summary>
+    private void AddToPool(ExamPaperComponent paper)
+    {
+        paper.transform.parent = poolTransform;
+        paper.transform.position = poolTransform.position;
+        paper.transform.rotation = Quaternion.Euler(PAPER_X_DEGREE, UnityEngine.Random.Range(-PAPER_RANDOM_Y_DEGREE, PAPER_RANDOM_Y_DEGREE), 0);
+        paperPoolList.Add(paper);
+    }
+
+    /// <summary>
+    /// Tops the pool up to the needed count with papers from the piles. Only the shortfall is
+    /// taken, so the piles stay untouched while the pool can serve a round on its own.
+    /// </summary>
+    private void RefillPool(int numNeeded)
+    {
+        int numMissing = Mathf.Min(numNeeded - paperPoolList.Count, correctPile.Count + wrongPile.Count);
+        for (int i = 0; i < numMissing; i++)
+        {
+            // The higher pile gives first, which keeps both at a similar height. It is never empty
+            // here, since numMissing is capped by what the piles hold.
+            PaperPile pile = correctPile.Count >= wrongPile.Count ? correctPile : wrongPile;
+            AddToPool(pile.TakeLowest());
+        }
+
+        correctPile.Settle(correctTransform.position, durationSwipe);
+        wrongPile.Settle(wrongTransform.position, durationSwipe);
+    }
+
     public void Swipe(ExamType typeCheck)
     {
         // Ignores swipes while a pack is moving, after game over, or when no paper is left.
@@ -192,28 +229,13 @@
             Main.JallalixSoundManager.PlaySound(wrongAudio);
         }
 
-        Vector3 positionTarget;
-        bool checkReset;
         // The pile is chosen by swipe direction, not by whether the answer was right.
         if (typeCheck == ExamType.Correct) {
-            positionTarget = correctTransform.position + new Vector3(0, PAPER_SPACE * numCorrect, 0);
-            numCorrect++;
-            // True when this pile's count now exceeds the papers left; for example, the last paper
-            // of a pack leaves 0 in the stack, so any pile count of 1 or more triggers it, and the
-            // paper jumps to x 0 at the target's height and depth before tweening.
-            checkReset = numCorrect > paperStack.Count;
+            PlaceOnPile(currentPaper, correctPile, correctTransform);
         }
         else {
-            positionTarget = wrongTransform.position + new Vector3(0, PAPER_SPACE * numWrong, 0);
-            numWrong++;
-            checkReset = numWrong > paperStack.Count;
-        }
-        if (checkReset) {
-            currentPaper.transform.position = new Vector3(0, positionTarget.y, positionTarget.z);
-        }
-
-        currentPaper.transform.DOMove(positionTarget, durationSwipe)
-            .SetEase(Ease.OutQuart);
+            PlaceOnPile(currentPaper, wrongPile, wrongTransform);
+        }
 
         // An empty stack ends the round and loads the next pack at once, or ends the game if none
         // remain.
@@ -222,6 +244,23 @@
             round++;
             SetUpAndMovePackPaper();
         }
+    }
+
+    /// <summary>
+    /// Adds a swiped paper to the top of a pile and tweens it there.
+    /// </summary>
+    private void PlaceOnPile(ExamPaperComponent paper, PaperPile pile, Transform pileTransform)
+    {
+        Vector3 positionTarget = pile.Add(paper, pileTransform.position);
+        // True when this pile's count now exceeds the papers left; for example, the last paper of a
+        // pack leaves 0 in the stack, so any pile count of 1 or more triggers it, and the paper
+        // jumps to x 0 at the target's height and depth before tweening.
+        if (pile.Count > paperStack.Count) {
+            paper.transform.position = new Vector3(0, positionTarget.y, positionTarget.z);
+        }
+
+        paper.transform.DOMove(positionTarget, durationSwipe)
+            .SetEase(Ease.OutQuart);
     }
 
     private void GameOver()
@@ -240,6 +279,59 @@
         resultController.Open(true, star, listItemReceive);
         resultScoreLabel.text = score.ToString();
     }
+
+    /// <summary>
+    /// Papers lying on one pile, lowest first. The index of a paper is also its height index, so
+    /// the others have to settle after papers are taken from underneath.
+    /// </summary>
+    private class PaperPile
+    {
+        private readonly List<ExamPaperComponent> papers = new List<ExamPaperComponent>();
+        private bool hasGap;
+
+        public int Count => papers.Count;
+
+        /// <summary>
+        /// Puts the paper on top and returns the position it has to move to.
+        /// </summary>
+        public Vector3 Add(ExamPaperComponent paper, Vector3 basePosition)
+        {
+            papers.Add(paper);
+            return GetPosition(basePosition, papers.Count - 1);
+        }
+
+        public ExamPaperComponent TakeLowest()
+        {
+            ExamPaperComponent paper = papers[0];
+            papers.RemoveAt(0);
+            // The paper may still be on its way here, and must not be pulled back to the pile.
+            paper.transform.DOKill();
+            hasGap = true;
+            return paper;
+        }
+
+        /// <summary>
+        /// Lowers the remaining papers onto the base; does nothing if none were taken.
+        /// </summary>
+        public void Settle(Vector3 basePosition, float duration)
+        {
+            if (!hasGap) return;
+
+            hasGap = false;
+            for (int i = 0; i < papers.Count; i++)
+            {
+                // Replaces a move still running, since its target is too high by now.
+                papers[i].transform.DOKill();
+                papers[i].transform.DOMove(GetPosition(basePosition, i), duration)
+                    .SetEase(Ease.OutQuart);
+            }
+        }
+
+        private static Vector3 GetPosition(Vector3 basePosition, int index)
+        {
+            return basePosition + new Vector3(0, PAPER_SPACE * index, 0);
+        }
+    }
 }
 
 /// <summary>
@@ -254,7 +346,8 @@
 
 /// <summary>
 /// Inspector entry for one round: the transform the stack is built on and moved with, and how many
-/// papers it takes.
+/// papers it takes. These may include papers sorted in earlier rounds, and a round that gets no
+/// papers is skipped.
 /// </summary>
 [System.Serializable]
 public class PackPaper
